Pages that show a betting countdown have no reliable way to get the time left before the draw closes. The helper works out whether play is open by comparing the draw's close time with the configured zone's clock, but it hands back only "play" or "stop" and a formatted close time. Each page would have to redo the zone arithmetic itself, and could disagree with the open/closed answer. We want the helper to also report the whole seconds left until close, consistent with the open/closed result. Existing pages must keep working unchanged.

Today Get_Page_Session fills about twenty ref strings. The session values are copied through TempSession, and one SystemDraw row joined to SystemCompany is read. vPlayStop starts as "stop" and becomes "play" only when the row's PlayStop is not "1" and ClsGetNow.GetNowTimeZone(mTimeZone) is earlier than TempWindate. The draw's close moment is the only time value returned besides that flag. It comes back as vWindate, text formatted "yyyy-MM-dd HH:mm:ss". The "now" it was compared against is thrown away.

That is the gap. A countdown needs exactly the difference between the two values the method has just compared. A page trying to rebuild it would have to parse vWindate back into a date and fetch "now" in the configured zone again. It would also have to round the same way, or its display could show seconds remaining while vPlayStop already says "stop", or show zero while play is open. Producing the number inside the method, from the same "now" value used for the open check, removes that mismatch.

The file's style is plain ref strings, so the countdown should be one more ref string, vCloseSeconds. I can't just append a parameter to the existing signature. The page that builds a ClsDataManage from Application["TimeZone"] calls Get_Page_Session with the current parameter list, and it must compile and behave as today. So I keep the existing signature as a thin overload. It passes a local TempCloseSeconds into a new overload that takes the extra parameter and holds the real body. Returning the value through a property set as a side effect would also avoid touching callers. But it would hide an output of one call in object state, and the rest of this method reports everything through ref parameters.

The rules for the number must line up with vPlayStop. Whenever the result is "stop", whether from no matching row, PlayStop "1", or the clock at or past Windate, vCloseSeconds is "0". It is set to "0" next to the initial vPlayStop = "stop". When play is open I round the difference up with Math.Ceiling, not down. Flooring would turn the last half second into "0" while vPlayStop is still "play". Rounding up means open always gives at least "1" and closed always gives "0". The value is a long formatted with ToString, so no group separators appear. The comment above vPlayStop = "stop" claims the other outputs keep what the caller passed in when no row matches. It has to stop implying that for the new output, which is now reset.

One subtlety is when the zone is parsed. The constructor comment promises that a non-numeric zone only fails when a row is read whose PlayStop is not "1". The current condition relies on && to skip GetNowTimeZone otherwise. I split it into an outer check on PlayStop and an inner block that reads the clock once into TempNow. That keeps the same laziness, and "now" is still read at most once per call. GetNowTimeZone is already compared directly with a DateTime, so it probably returns DateTime, and subtracting gives a TimeSpan. That still has to be checked against ClsGetNow itself.

Worked examples, with zone "8" and Windate 20:30:00. At 12:00:00 UTC the zone clock reads 20:00:00. Today the caller gets "play" and nothing more. Afterwards it also gets "1800". At 12:29:59.5 UTC the difference is 0.5 seconds, which gives "play" and "1". At exactly 12:30:00 UTC the comparison is not strictly less, so both versions give "stop", and the new one gives "0". A row with PlayStop "1" gives "stop" and "0" without consulting the clock, whatever the zone string holds.

Nothing else in the file needs to move. The query, its parameters, the session keys, and the formatting of vWindate stay as they are. Connection handling is also untouched, since it sits outside this change. The header comment gains a sentence saying the seconds-to-close value is available. The new overload gets a summary stating the "0" versus at-least-"1" rule, so page authors can rely on it without reading the body.

A test should pin down four things. The old overload still produces the same eighteen outputs for open, closed and missing rows. vCloseSeconds is "0" in every "stop" case and at least "1" in every "play" case. A fractional remainder rounds up. A bad zone string still throws only when PlayStop is not "1".

@@ -3,6 +3,8 @@
  * values set at sign-in, and the rest from one SystemDraw row joined to SystemCompany for the
  * given game type and the session's company number. The draw counts as open only when its PlayStop
  * is not "1" and the current time in the configured zone is still before its Windate.
+ * Pages that show a countdown can also ask for the whole seconds left before the draw closes,
+ * measured against the same clock reading that decides whether play is open.
  */
 using System;
 using System.Data.OleDb;
@@ -24,6 +26,24 @@
         ref string vUserXynd, ref string vUserXyndyy, ref string vClientIP_User, ref string vUserLevel,
         ref string vUserLevelPl, ref string vOtMessage, ref string vPlayStop, ref string vtmtypeStop,
         ref string vPercentNumD, ref string vPercentNumC, ref string vPercentNumB, ref string vPercentNumA)
+    {
+        string TempCloseSeconds = "0";
+        Get_Page_Session(vPage, vGameType, ref vWinno, ref vWindate, ref vCono, ref vCoName, ref vUserId, ref vMoneyName,
+            ref vUserXynd, ref vUserXyndyy, ref vClientIP_User, ref vUserLevel,
+            ref vUserLevelPl, ref vOtMessage, ref vPlayStop, ref vtmtypeStop,
+            ref vPercentNumD, ref vPercentNumC, ref vPercentNumB, ref vPercentNumA, ref TempCloseSeconds);
+    }
+
+    /// <summary>
+    /// Same as the overload above, and also sets vCloseSeconds to the whole seconds, rounded up,
+    /// left before the draw closes: "0" whenever vPlayStop ends as "stop", at least "1" when it is "play".
+    /// </summary>
+    public void Get_Page_Session(Page vPage, string vGameType,
+        ref string vWinno, ref string vWindate, ref string vCono, ref string vCoName, ref string vUserId, ref string vMoneyName,
+        ref string vUserXynd, ref string vUserXyndyy, ref string vClientIP_User, ref string vUserLevel,
+        ref string vUserLevelPl, ref string vOtMessage, ref string vPlayStop, ref string vtmtypeStop,
+        ref string vPercentNumD, ref string vPercentNumC, ref string vPercentNumB, ref string vPercentNumA,
+        ref string vCloseSeconds)
     {
         // Convert.ToString turns a missing session key, which gives null, into an empty string
         // instead of throwing.
@@ -48,9 +68,10 @@
         TempSelectComm.Parameters.AddWithValue("@GameType", vGameType ?? "");
         TempSelectComm.Parameters.AddWithValue("@CoNo", vCono);
         OleDbDataReader TempReader = TempSelectComm.ExecuteReader();
-        // Starts as "stop" so that no matching row means a closed draw, while vWinno, vWindate,
-        // vOtMessage and vtmtypeStop keep what the caller passed in.
+        // Starts as "stop" with no seconds left so that no matching row means a closed draw, while
+        // vWinno, vWindate, vOtMessage and vtmtypeStop keep what the caller passed in.
         vPlayStop = "stop";
+        vCloseSeconds = "0";
         if (TempReader.Read())
         {
             DateTime TempWindate = Convert.ToDateTime(TempReader["Windate"]);
@@ -59,9 +80,16 @@
             vOtMessage = TempReader["OtMessage"].ToString();
             vtmtypeStop = TempReader["tmtypeStop"].ToString();
             // With zone "8" and Windate 20:30, play stays open until 12:30 UTC.
-            if (TempReader["PlayStop"].ToString() != "1" && ClsGetNow.GetNowTimeZone(mTimeZone) < TempWindate)
+            // The clock is read only when PlayStop is not "1", and only once, so the countdown and
+            // the open check always agree.
+            if (TempReader["PlayStop"].ToString() != "1")
             {
-                vPlayStop = "play";
+                DateTime TempNow = ClsGetNow.GetNowTimeZone(mTimeZone);
+                if (TempNow < TempWindate)
+                {
+                    vPlayStop = "play";
+                    vCloseSeconds = ((long)Math.Ceiling((TempWindate - TempNow).TotalSeconds)).ToString();
+                }
             }
         }
         TempReader.Close();
